The driving-level tests check each way a level ends: the timer, the fuel, the hits and the last task. Each check stops at the moment the level ends. Nothing confirms that the level then stays ended. Later time, hits or finished tasks could still change the result, pay coins twice or show a second panel. Nothing confirms that pausing holds the clock, the tank, the traffic and the passengers. Nothing confirms that a win adds to coins already saved. I want cases that pin all of this down, so a frozen level cannot quietly keep running.

Every end-of-level test reads the state once, right after the step that ends the level, and then stops. The timer test waits until "0:00" and calls AssertFailed. The fuel test pushes the bar past empty and calls AssertFailed. The hits test drives the count to "X0" and calls AssertFailed. The tasks test waits about nine seconds and checks the win rows, the coins and UnlockedLevels. These tests prove the level ends. They do not prove it stays ended, and that is the gap I want to close.

The helpers show why that matters. AssertFailed checks three things: Time.timeScale is 0, the "Fail Panel" is found, and Host.Said is exactly the AdMob interstitial followed by "[Audio] Fail". A stopped time scale is how the game freezes a level. So every script that counts time, such as the timer, the fuel tick, the traffic release and the passenger walk, should stand still once a level has failed or been won. Hits come from a direct "hit" command, though, so they do not wait on the clock at all. A hit after a win could still reach zero and pop up a fail panel on top of the win.

The hits test already goes one step past zero, which is probably the only such case in the suite. One hit on bus 2 reads "X14" and fifteen more read "X0", so the count probably starts at 15, and the last of those fifteen lands after zero. That is worth keeping, but a single extra hit is a thin proof of "fails once". I extend it with three more hits. After them the bar must still read "X0" and AssertFailed must still pass. Host.Said is not cleared in between, so any second failure entry would break the full-log comparison.

The timer and fuel tests get the same kind of follow-up. After the timer fails at "0:00", a further five-second wait must leave "0:00" on the bar and the log unchanged. A timer that kept counting would probably show a negative or wrapped value, and a second expiry would add another interstitial. For fuel, I record the bar's localScale.x right after the failing tick. One more second must leave it exactly the same, and AssertFailed must still hold.

For wins I add an AssertWon helper next to AssertFailed, built the same way. It checks that Time.timeScale is 0, that the "Win Panel" is found, and that the log is exactly "[AdMob] interstitial" followed by "[Audio] Win". The tasks test already compared that log and checked the time scale. Ending it with AssertWon keeps both checks and adds the panel check, which until now only the replayed-level test made. The win sequence is already written down there, so a shared helper is better than repeating the literal in three new places.

The tasks test then waits ten more seconds. It re-reads the four rows and requires them to equal the rows it already holds. The saved coins must still equal the Total row, UnlockedLevels must still be 2, and AssertWon must still pass. The worked example from its comment shows what this catches. With "1:51" left the rows are 555, 2000 and 2555, and Coins is 2555. If the level kept running, a second payout would leave Coins at 5110, and a refreshed panel would show a smaller Time Left.

Next come two crossed endings, each a new test. In the first, bus 2 takes fifteen hits straight after Drive, which fails the level at once. A nine-second wait then passes, which is the time the tasks need to win in both existing win tests. The win panel must not appear, Coins must read 0 and AssertFailed must still hold. Reading 0 here cannot tell "never paid" from "paid and reset", as the comment on Pref already warns. But the only code in this test that writes coins in a level is the win, since GetCoins is never run here, so 0 is the right expectation. In the second, bus 2 first wins after nine seconds, then takes the same fifteen hits. The fail panel must stay absent and AssertWon must still hold.

A third crossed case waits 120 seconds after a win. That is the full two minutes that fail the timer test, so a timer still running behind the win panel would fail the level. The test requires no fail panel and an unchanged win log. Together, these three cover failing a won level by hits and by the timer, and the only way of winning a level that has already failed.

Pausing is the other stopped clock. PauseMenu_PausesResumesRestartsGoesOnAndLeaves only checks the time scale, the panels, the engine sound, LevelId and the log. I add a test that records the fuel bar and Passenger1's position, pauses, and waits ten seconds. Over that span an unpaused run would drain fuel, release a car from every traffic set at five seconds and move the passenger. The bar and the position must stay exactly as recorded, and "Traffic A Car1" must still not be found.

After OnResume and one more second, the readings should match the first second of an unpaused run. The timer must read "1:59", the bar must have dropped below its starting width, and there must still be no car. The "1:59" check shows that the paused seconds were not simply held back and then applied at once. I leave the level objects on in this test, unlike the timer test, because the passenger has to be there. One second of level time is far fewer than the nine needed to finish the tasks only if the paused ten really do not count. If pausing leaked time, the level could even be won, and the asserts would still catch it.

The last gap is how coins add up. Win_OfAReplayedLevelAddsCoinsButUnlocksNothing starts from zero coins, so "Coins equals Total" cannot tell adding from overwriting. In a new test I save 1000 coins, drive, and wait nine seconds. The test requires the win panel and a saved coin count of exactly 1000 plus the panel's Total. A win code that does SetInt with the Total alone would leave just the Total, for example 2555 instead of 3555 in the worked example.

I considered changing the existing tests to end on these follow-up checks instead of adding new ones. That works for the timer, fuel, hits and tasks tests, because the follow-up is just the same state read again. The crossed endings and the pause test start from different setups, and folding them into the existing tests would blur what each one proves, so those become separate facts. Every new step goes through Do or Drive, in keeping with the rule that Game.Start runs once per test.

No existing assertion is removed or weakened. The tasks test only swaps its inline log check for AssertWon, which checks strictly more. The comments that describe these tests stay true. I add new comments only where a test now goes on past the point where it used to stop.

@@ -83,6 +83,16 @@
 		// The log is compared in full and in order, so callers clear Host.Said just before the
 		// failing step. A second failure entry would make this assert fail.
 		Assert.Equal (new [] { "[AdMob] interstitial", "[Audio] Fail" }, Host.Said);
+	}
+
+	/// <summary>The level won: time stopped, the win panel, the AdMob-first ad and the win sound.</summary>
+	static void AssertWon ()
+	{
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (Find ("Win Panel"));
+		// As with AssertFailed, callers clear Host.Said just before the winning step, so a second
+		// win or any failure entry after it makes this assert fail.
+		Assert.Equal (new [] { "[AdMob] interstitial", "[Audio] Win" }, Host.Said);
 	}
 
 	[Fact]
@@ -379,6 +389,28 @@
 	}
 
 	[Fact]
+	public void PauseMenu_HoldsTheClockTheTankTheTrafficAndThePassengerUntilResumed ()
+	{
+		// Ten seconds spent paused would otherwise drain fuel, release a car from each traffic set
+		// and walk the first passenger. The level objects stay on so Passenger1 can be watched.
+		Drive ();
+		var bar = Find ("FuelBar").transform;
+		float full = bar.localScale.x;
+		var passenger = Find ("Passenger1").transform;
+		var start = passenger.position;
+		Do ("OnPause", "wait 10");
+		Assert.Equal (full, bar.localScale.x);
+		Assert.Equal (start, passenger.position);
+		Assert.Null (Find ("Traffic A Car1"));
+		// After resuming, one second gives the readings of the first second of an unpaused run:
+		// 1:59 on the timer, some fuel used and still no car.
+		Do ("OnResume", "wait 1");
+		Assert.Equal ("1:59", Text ("TimeBar"));
+		Assert.True (bar.localScale.x < full);
+		Assert.Null (Find ("Traffic A Car1"));
+	}
+
+	[Fact]
 	public void Timer_CountsDownEachSecondAndFailsTheLevelAtZero ()
 	{
 		Drive ();
@@ -389,6 +421,11 @@
 		Assert.Equal ("1:59", Text ("TimeBar"));
 		Host.Said.Clear ();
 		Do ("wait 119");
+		Assert.Equal ("0:00", Text ("TimeBar"));
+		AssertFailed ();
+		// With time stopped by the failure, a further wait neither runs the timer below zero nor
+		// fails the level a second time.
+		Do ("wait 5");
 		Assert.Equal ("0:00", Text ("TimeBar"));
 		AssertFailed ();
 	}
@@ -409,6 +446,11 @@
 		Host.Said.Clear ();
 		Do ("wait 0.1");
 		AssertFailed ();
+		// The stopped clock also holds the bar where the failing tick left it.
+		float empty = bar.localScale.x;
+		Do ("wait 1");
+		Assert.Equal (empty, bar.localScale.x);
+		AssertFailed ();
 	}
 
 	[Fact]
@@ -423,6 +465,55 @@
 		Do (Enumerable.Repeat ("hit Bus2", 15).ToArray ());
 		Assert.Equal ("X0", Text ("HitsBar"));
 		AssertFailed ();
+		// More hits after the failure neither count below X0 nor fail the level again.
+		Do ("hit Bus2", "hit Bus2", "hit Bus2");
+		Assert.Equal ("X0", Text ("HitsBar"));
+		AssertFailed ();
+	}
+
+	[Fact]
+	public void Ending_AFailedLevelCannotBeWonAfterwards ()
+	{
+		// Fifteen hits fail bus 2 right at the start. The nine seconds that would otherwise finish
+		// every task pass with time stopped, so no win panel appears and no coins are paid.
+		PlayerPrefs.SetInt ("BusId", 2);
+		Drive ();
+		Host.Said.Clear ();
+		Do (Enumerable.Repeat ("hit Bus2", 15).ToArray ());
+		AssertFailed ();
+		Do ("wait 9");
+		Assert.Null (Find ("Win Panel"));
+		Assert.Equal (0, Pref ("Coins"));
+		AssertFailed ();
+	}
+
+	[Fact]
+	public void Ending_AWonLevelIgnoresLaterHits ()
+	{
+		// Bus 2 wins after nine seconds with its hits untouched. Fifteen hits after that would
+		// empty its count, yet the fail panel stays away and the log still holds only the win.
+		PlayerPrefs.SetInt ("BusId", 2);
+		Drive ();
+		Host.Said.Clear ();
+		Do ("wait 9");
+		AssertWon ();
+		Do (Enumerable.Repeat ("hit Bus2", 15).ToArray ());
+		Assert.Null (Find ("Fail Panel"));
+		AssertWon ();
+	}
+
+	[Fact]
+	public void Ending_AWonLevelIsNotFailedByTheTimer ()
+	{
+		// After the win, the full two minutes that fail the timer test pass with time stopped, so
+		// the timer never reaches zero behind the win panel.
+		Drive ();
+		Host.Said.Clear ();
+		Do ("wait 9");
+		AssertWon ();
+		Do ("wait 120");
+		Assert.Null (Find ("Fail Panel"));
+		AssertWon ();
 	}
 
 	[Fact]
@@ -447,7 +538,14 @@
 		Assert.Equal ((int.Parse (rows [1]) + 2000).ToString (), rows [3]);
 		Assert.Equal (int.Parse (rows [3]), Pref ("Coins"));
 		Assert.Equal (2, Pref ("UnlockedLevels"));
-		Assert.Equal (new [] { "[AdMob] interstitial", "[Audio] Win" }, Host.Said);
+		AssertWon ();
+		// Time stays stopped on the win panel, so ten more seconds change no row, pay nothing a
+		// second time and unlock nothing further.
+		Do ("wait 10");
+		Assert.Equal (rows, new [] { "Time Left", "Time Reward", "Level Reward", "Total" }.Select (Text).ToArray ());
+		Assert.Equal (int.Parse (rows [3]), Pref ("Coins"));
+		Assert.Equal (2, Pref ("UnlockedLevels"));
+		AssertWon ();
 	}
 
 	[Fact]
@@ -460,6 +558,17 @@
 		Assert.NotNull (Find ("Win Panel"));
 		Assert.Equal (int.Parse (Text ("Total")), Pref ("Coins"));
 		Assert.Equal (3, Pref ("UnlockedLevels"));
+	}
+
+	[Fact]
+	public void Win_AddsTheTotalToTheCoinsAlreadySaved ()
+	{
+		// With 1000 coins saved before the run, the win leaves 1000 plus the panel's Total, so the
+		// reward is added to the old amount rather than written over it.
+		PlayerPrefs.SetInt ("Coins", 1000);
+		Drive ("wait 9");
+		Assert.NotNull (Find ("Win Panel"));
+		Assert.Equal (1000 + int.Parse (Text ("Total")), Pref ("Coins"));
 	}
 
 	[Fact]
